Jack's trick cannot be used in battle. The trick hook returns nothing, yet the trick buff swaps the normal attack for a trick-attack ability that is never defined. The whole set of trick and trick-attack numbers (cooldowns, power cost, projectile speed, range, damage and others) is registered but never read. Jack needs a working trick: it should spend power, apply the existing 5-second trick buff with a tunable move-speed bonus, and during the buff fire a faster, longer-range, harder-hitting shot. That shot should paint ground and clean up after itself like the normal attack.

Today this config defines three pieces: the named values, the `jack_trick_buff` property modifier and the normal attack `hero_jack_attack`. The buff's `OnApply` runs an `ApplyAbilityOverrideAction` that swaps the attack trigger to `AbilityNames.hero_jack_trick_attack`, and its `OnUnApply` clears that override. Nothing in this class ever calls `CreateAbilityConfigByName` with that name. While the buff is up, the attack trigger therefore points at a name that has no config here, and probably none anywhere. `onDefineTrickAbility` returns null, so `hero_jack_trick`, the ability that would apply the buff, does not exist either. The buff can never be applied through normal play, and the override it installs points at nothing.

The named values show the gap just as clearly. The trick region registers `hero_trick_cooldown`, `hero_trick_spell_time` and `hero_trick_power_cost`, plus ten `hero_trick_attack_*` keys covering cooldown, spell time, mana cost, projectile speed, range, collision radius, think interval, paint level, speed drop and damage. The comment in that region says as much: the handlers in this class read only the `hero_attack_*` and regen keys. `hero_power_regen_by_trick_hurt` is also registered twice and never read. The data for the feature is already here. Only the abilities that consume it are missing.

My plan has three parts. First, `onDefineTrickAbility` builds and returns `hero_jack_trick`. Second, `onDefineAdditionalAbilities` builds `hero_jack_trick_attack` after the base call, which is what the comment in that method already says extra abilities must do. Third, the buff gets a real amount to add. `jack_trick_buff` is an `AddScale` modifier on `MoveSpeed`, guarded by the `MaxMoveSpeed` and `MinMoveSpeed` protector keys, and `ApplyPropertyModifierAction` takes its value as a second argument. So the trick has to supply a number.

The base `ValueNames` enum has no key for that number. I don't want to touch the base class from this file, and declaring a nested `ValueNames` here would shadow the base one for every `ValueNames.*` reference in the class. So I add a separate nested enum for Jack-only value keys, holding `jack_trick_buff_movespeed_scale`. Named values are keyed by plain strings through `ToString()`, the same way the other enums in this class work, so a second enum fits that pattern. I register it in the trick region as 0.5, which is half the one-times ceiling the modifier's own comment mentions. The ability reads it with `GetNamedValueByLevel`, as every handler here does, so it yields a value `ApplyPropertyModifierAction` accepts. Passing a bare float literal might not convert to that type.

The trick ability copies the cost, cooldown and spell-time setup of the attack. Cooldown comes from `hero_trick_cooldown` (3), spell time from `hero_trick_spell_time` (2.5) and cost from `hero_trick_power_cost` (200), all through `GetNamedValues`. Behaviour is `NoTarget`. `CostTargetPropery` is `PropertyKey.Mana`, the same property the attack spends. The file calls this resource power (内力) in comments but only ever uses `Mana` as the key, so Mana is probably the power pool. That still needs checking against the property setup. The cost of 200 matches `hero_power_max` of 200, so the trick needs a full bar.

Its `OnChannelStart` applies `jack_trick_buff` to the caster. The buff then handles the rest itself: the `jack_trick` effect, the attack override, the 5-second duration and the cleanup in `OnUnApply`. The trick has no `OnAbilityFinish`, because it starts nothing that outlives the buff's own lifecycle.

The trick attack has the same shape as the normal attack, using the `hero_trick_attack_*` keys. I considered moving both attacks into one parameterised builder. That would mean rewriting the whole normal-attack body and passing a dozen key names into a helper. It would also force a decision about the normal attack reading damage at level 1 instead of `ability.Level`, and this task should not change that behaviour. Writing the second config out in full matches how this config file is written and leaves `hero_jack_attack` byte-for-byte alone.

A few differences from the normal attack are deliberate. Damage uses `hero_trick_attack_projectile_damage` at `ability.Level` plus `ArmorAttackBonus`, applied with `ConstantSub`. The on-hit regen passed to `ApplyAbilityHurtAction` is `hero_power_regen_by_trick_hurt`, which has been registered for exactly this purpose all along, instead of the attack's hurt regen. Kill regen still uses `hero_attack_power_regen_by_kill`, and the tile factor still uses `hero_power_regen_tile_factor_scale`. The sound is `AudioNames.jack_trick`, documented as the trick-attack sound, and `OnAbilityFinish` clears that same name so the sound does not linger.

Muzzle flare, shell, impact effect, the Fire animation override and the bullet prefab are the same as the attack's. The enums have no separate trick-bullet assets, and the buff's own `jack_trick` effect already marks the state visually.

Two examples show the difference. With a caster `ArmorAttackBonus` of 10, a normal-attack hit deals 40 + 10 = 50. A trick-attack hit deals 100 + 10 = 110, assuming the single registered value is returned at any level as it is for the other scalar keys. The normal shot flies at 30 tiles per second over 8 tiles, about 0.27 s to full range. The trick shot flies at 60 over 10 tiles, about 0.17 s. It paints 5 rings instead of 7 and fires every 0.4 s instead of 0.8 s, costing 0 mana per shot.

`hero_power_regen_by_trick_hurt` is first created with 40 and then created again with 0 set on its `Content`. Whichever registration wins for that key decides whether trick hits grant power. Probably it is the later 0, which matches the intent that trick hits should not refill the bar they just spent. I leave both registrations as they are.

Edge cases follow the normal attack on purpose. `OnChannelStart` reads `LogicAutoAttack.TargetEnemy` without a null check, just as the attack does, because the attack trigger is only driven with a locked enemy. `OnProjectileHit` returns early when the target is null. `OnAbilityFinish` ignores `interrupted`, so the slow, animation, effects and sound are always cleared. If the buff expires mid-shot, the running trick attack still finishes and cleans up through its own config, because the override only affects which ability the next trigger starts.

The old comments go stale and need rewriting. That covers the file header, which says the config stops at the attack ability and that the buff swaps to "another ability name". It covers the trick-region comment saying only attack keys are read. It also covers the summaries of `onDefineTrickAbility` and `onDefineAdditionalAbilities`, which say they return null and add nothing. The loader registers this config with `new BattleHeroConfig_Jack()`, and that still works unchanged. The only visible difference to callers is that the trick hook now returns a config instead of null.

A test should check four things. The trick hook returns a config named `hero_jack_trick` with `Mana` as the cost target. After the additional abilities are defined, a config named `hero_jack_trick_attack` exists. Channel start of the trick applies `jack_trick_buff`. A trick-attack hit on a unit with bonus 10 subtracts 110. It should also check that a normal-attack hit still subtracts 50, so the attack is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Builds the battle configuration for the hero keyed "jack" by filling in the hooks of
- * BattleHeroConfigDefault: named values, then a speed buff modifier, then the attack ability.
+ * BattleHeroConfigDefault: named values, then a speed buff modifier, then the attack ability,
+ * the trick ability and, as an additional ability, the trick attack.
  * Named values are stored under string keys and read back inside the ability's event handlers
  * through GetNamedValueByLevel, so every key a handler reads has to be created in
  * onDefineNamedValues. The attack fires a linear projectile at the auto-attack target, paints
  * ground along its path and hurts the units it hits. When it finishes, it clears the slow,
- * animation, effects and sound it started. The buff swaps the attack for another ability name
- * while it lasts and restores it when unapplied.
+ * animation, effects and sound it started. The trick spends power and applies the buff. The buff
+ * swaps the attack for the trick attack while it lasts and restores it when unapplied. The trick
+ * attack is a faster, longer-range shot built like the attack from the hero_trick_attack_* values.
  */
 using Assets.Target.App.Game.Battle.Actors.Component;
 using DALRITRO.AbilitySystem;
@@ -125,6 +127,19 @@
             jack_trick_buff
         }
         #endregion ModifierName
+
+        #region ExtraValueName
+        /// <summary>
+        /// 英雄杰克额外使用到的数值配置名，不在通用数值配置名之内
+        /// </summary>
+        public enum JackValueNames
+        {
+            /// <summary>
+            /// 技能buff的移动速度加成比例
+            /// </summary>
+            jack_trick_buff_movespeed_scale,
+        }
+        #endregion ExtraValueName
 
         #region result
         /// <summary>
@@ -217,8 +232,8 @@
             //技能攻击
             #region My modify
             CreateNamedValue(ValueNames.hero_trick_cooldown.ToString(), 3);
-            // The values in this region fill the trick keys; the attack handlers in this class
-            // read only the hero_attack_* and regen keys.
+            // The hero_trick_* values configure the trick ability, and the hero_trick_attack_*
+            // values configure the trick attack that the trick buff swaps in.
             CreateNamedValue(ValueNames.hero_trick_spell_time.ToString(), 2.5f);
             CreateNamedValue(ValueNames.hero_trick_power_cost.ToString(), 200);
             #endregion
@@ -232,6 +247,8 @@
             CreateNamedValue(ValueNames.hero_trick_attack_projectile_paint_level.ToString(), 5);
             CreateNamedValue(ValueNames.hero_trick_attack_speed_drop.ToString(), 0.6f);
             CreateNamedValue(ValueNames.hero_trick_attack_projectile_damage.ToString(), 100f);
+            // Passed as the value of jack_trick_buff, an AddScale on MoveSpeed.
+            CreateNamedValue(JackValueNames.jack_trick_buff_movespeed_scale.ToString(), 0.5f);   //技能buff的移动速度加成比例
             #endregion the trick attack
         }
         #endregion result
@@ -480,24 +497,183 @@
         }
 
         /// <summary>
-        /// This hero's override supplies no trick ability config and returns null.
+        /// Builds the trick. It spends power and applies jack_trick_buff, which speeds the caster
+        /// up and swaps the attack for the trick attack while it lasts.
         /// </summary>
         protected override AbilityCfg onDefineTrickAbility()
         {
-            return null;
+            var my_cfg_ability_trick = CreateAbilityConfigByName(AbilityNames.hero_jack_trick.ToString());
+
+            my_cfg_ability_trick.Cooldown.Set(GetNamedValues(ValueNames.hero_trick_cooldown.ToString()));      //冷却时间
+            my_cfg_ability_trick.SpellTime.Set(GetNamedValues(ValueNames.hero_trick_spell_time.ToString()));      //施法前摇
+            my_cfg_ability_trick.Cost.Set(GetNamedValues(ValueNames.hero_trick_power_cost.ToString()));      //内力消耗
+
+            my_cfg_ability_trick.CostTargetPropery = PropertyKey.Mana;               // 内力通过 Mana属性计数
+            my_cfg_ability_trick.Behavior = AbilityBehavior.NoTarget;                // 无目标施法
+
+            // The buff owns its effect, the attack override and their cleanup, so the trick only
+            // has to apply it.
+            my_cfg_ability_trick.EventHandlers.OnChannelStart = delegate (Ability ability)
+            {
+                //挂上技能buff
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                    new ApplyPropertyModifierAction(
+                        ModifierNames.jack_trick_buff.ToString(),
+                        GetNamedValueByLevel(JackValueNames.jack_trick_buff_movespeed_scale.ToString(), ability.Level)
+                    )
+                    { Target = { Unit = ability.Caster, Type = RuntimeTargetType.Unit } });
+            };
+
+            return my_cfg_ability_trick;
         }
         #endregion ability
 
         #region additionalAbility
 
         /// <summary>
-        /// Adds nothing beyond the base class's additional abilities.
+        /// Adds the trick attack after the base class's additional abilities. jack_trick_buff
+        /// overrides the attack with it by name.
         /// </summary>
         protected override void onDefineAdditionalAbilities()
         {
-            // Defers entirely to the base class, so any extra ability for this hero would have to
-            // be defined after this call.
+            // The base abilities are defined first; this hero's extra abilities follow.
             base.onDefineAdditionalAbilities();
+
+            //技能攻击，与普通攻击结构相同，使用 hero_trick_attack_* 数值
+            var my_cfg_ability_trick_attack = CreateAbilityConfigByName(AbilityNames.hero_jack_trick_attack.ToString());
+
+            my_cfg_ability_trick_attack.Cooldown.Set(GetNamedValues(ValueNames.hero_trick_attack_cooldown.ToString()));      //冷却时间
+            my_cfg_ability_trick_attack.SpellTime.Set(GetNamedValues(ValueNames.hero_trick_attack_spelltime.ToString()));      //施法前摇
+            my_cfg_ability_trick_attack.Cost.Set(GetNamedValues(ValueNames.hero_trick_attack_manacost.ToString()));      //法力消耗
+
+            my_cfg_ability_trick_attack.CostTargetPropery = PropertyKey.Mana;               // 法力通过 Mana属性计数
+            my_cfg_ability_trick_attack.Behavior = AbilityBehavior.NoTarget;                // 无目标施法
+
+            my_cfg_ability_trick_attack.EventHandlers.OnChannelStart = delegate (Ability ability)
+            {
+                //射出子弹，目标为自动攻击锁定的敌人
+                var _target = ability.Caster.LogicAutoAttack.TargetEnemy;
+                var _projectile = ability.Caster.AbilitySystem.Actions.RunAction(
+                    new LinearProjectileAction(ability, ability.Caster.Position, _target.Position,
+                        GetNamedValueByLevel(ValueNames.hero_trick_attack_projectile_speed.ToString(), ability.Level),
+                        GetNamedValueByLevel(ValueNames.hero_trick_attack_projectile_range.ToString(), ability.Level)
+                    )
+                    {
+                        Target = { Type = RuntimeTargetType.None },                                                 //使用策略获取的无目标, 
+                        ThinkIterval = GetNamedValueByLevel(ValueNames.hero_trick_attack_projectile_think_interval.ToString(), ability.Level),               //碰撞检查间隔
+                        Radius = GetNamedValueByLevel(ValueNames.hero_trick_attack_projectile_collier_radius.ToString(), ability.Level),                      //碰撞半径
+                    }
+                );
+
+                //子弹特效,从枪口出发
+                string _path = "herocommon/prefab/bullets/goldfire_small/bullet_goldfire_small_projectile.assetbundle";
+                ability.Caster.AbilitySystem.Actions.RunAction(new LinearProjectileRenderAction(_projectile, _path, "weapon_muzzle") { Target = { Type = RuntimeTargetType.None } });
+
+                //攻击此目标时降速
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                    new ApplyPropertyModifierAction(
+                        BattleHeroConfigDefault.ModifierNames.movespeed_sub_scale_autohold.ToString(),
+                        GetNamedValueByLevel(ValueNames.hero_trick_attack_speed_drop.ToString(), ability.Level)
+                    )
+                    { Target = { Unit = ability.Caster, Type = RuntimeTargetType.Unit } });
+
+                //动作
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                   new ApplyAnimOverrideAction(RoleAnimState.Fire)
+                   { Target = { Unit = ability.Caster, Type = RuntimeTargetType.Unit } });
+                //枪口的特效
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                   new ApplyEffectAction(
+                       EffectNames.jack_bullet_muzzle_flare.ToString()
+                   ) { Target = { Unit = ability.Caster, Type = RuntimeTargetType.Unit } });
+                //弹壳的特效
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                    new ApplyEffectAction(
+                        EffectNames.jack_bullet_shell.ToString()
+                    ) { Target = { Unit = ability.Caster, Type = RuntimeTargetType.Unit } });
+
+                //播放技能攻击音频
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                    new PlaySoundAction(
+                            AudioNames.jack_trick.ToString()
+                        )
+                    { Target = { Unit = ability.Caster, Type = RuntimeTargetType.Unit } }
+                );
+            };
+
+            //飞行经过位置时
+            my_cfg_ability_trick_attack.EventHandlers.OnProjectileThink = delegate (Ability ability, FixVec2 location)
+            {
+                //涂地板
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                    new PaintGroundAction(
+                        (int)GetNamedValueByLevel(ValueNames.hero_trick_attack_projectile_paint_level.ToString(), ability.Level),
+                        GetNamedValueByLevel(ValueNames.hero_power_regen_tile_factor_scale.ToString(), ability.Level)
+                    )
+                    { Target = { Location = location, Type = RuntimeTargetType.Location } });
+            };
+
+            //击中单位时
+            my_cfg_ability_trick_attack.EventHandlers.OnProjectileHit = delegate (Ability ability, LogicRole target, FixVec2 location)
+            {
+                if (target == null)
+                    return;
+
+                // Trick damage at the ability's level plus the caster's ArmorAttackBonus; a hit
+                // grants the trick hurt regen instead of the attack hurt regen.
+                Fix _physic_damage = GetNamedValueByLevel(ValueNames.hero_trick_attack_projectile_damage.ToString(), ability.Level) + ability.Caster.AbilitySystem.Properties[PropertyKey.ArmorAttackBonus].Value;
+                target.AbilitySystem.Actions.RunAction(
+                        new ApplyAbilityHurtAction(
+                            ability,
+                            Property.ModifiyOperation.ConstantSub,
+                            _physic_damage,
+                            GetNamedValueByLevel(ValueNames.hero_power_regen_by_trick_hurt.ToString(), ability.Level),
+                            GetNamedValueByLevel(ValueNames.hero_attack_power_regen_by_kill.ToString(), ability.Level)
+                            )
+                        { Target = { Unit = target, Type = RuntimeTargetType.Unit } }
+                    );
+
+                //受击特效
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                    new ApplyEffectAction(
+                        EffectNames.jack_bullet_impact.ToString()
+                    ) { Target = { Unit = target, Type = RuntimeTargetType.Unit } });
+            };
+
+            //信号：技能结束，无论是否被打断都清理
+            my_cfg_ability_trick_attack.EventHandlers.OnAbilityFinish = delegate (Ability ability, bool interrupted)
+            {
+                //恢复速度
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                    new ClearPropertyModifierAction(
+                        BattleHeroConfigDefault.ModifierNames.movespeed_sub_scale_autohold.ToString()
+                    )
+                    { Target = { Unit = ability.Caster, Type = RuntimeTargetType.Unit } });
+
+                //动作
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                    new ClearAnimOverrideAction(RoleAnimState.Fire)
+                    { Target = { Unit = ability.Caster, Type = RuntimeTargetType.Unit } });
+
+                //枪口的特效
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                    new ClearEffectAction(
+                        EffectNames.jack_bullet_muzzle_flare.ToString()
+                    ) { Target = { Unit = ability.Caster, Type = RuntimeTargetType.Unit } });
+                //弹壳的特效
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                    new ClearEffectAction(
+                        EffectNames.jack_bullet_shell.ToString()
+                    ) { Target = { Unit = ability.Caster, Type = RuntimeTargetType.Unit } });
+
+                //停止技能攻击音频
+                ability.Caster.AbilitySystem.Actions.RunAction(
+                    new ClearSoundAction(
+                        AudioNames.jack_trick.ToString()
+                        )
+                    { Target = { Unit = ability.Caster, Type = RuntimeTargetType.Unit } }
+                );
+            };
         }
         #endregion additionalAbility
     }
